The hotkey box on the preferences page does not always go back to showing the hotkey in effect when editing ends. Pressing the combination that is already assigned can leave the "press a key" prompt in an unfocused box. Pressing Escape after a rejected combination can leave that combination and its error on display, although it was never accepted. The delete button can also stay visible. However editing ends, the box should show the stored hotkey, with no leftover prompt, error or delete button. A rejected combination should stay on show only while the user is still editing.

When the box gains keyboard focus, it empties the keystroke text, puts the press-a-key prompt in `AddKeyMessageBlock` and shows the delete button. From then on the display no longer matches `HotKey`, and something has to bring it back when editing ends. Today that duty is spread over the Escape branch, `SetHotkey` and the lost-focus handler, and each does only part of it.

The first gap is in `SetHotkey`. When the pressed combination differs from `HotKey`, the code stores it, calls `UpdateText` and clears focus if there is no validation error. When it is the same combination, the `else if` branch only calls `Keyboard.ClearFocus()`. Nothing in that branch redraws the text, so it depends entirely on the focus handler to remove the prompt.

That dependence looks shaky. `Keyboard.ClearFocus()` takes away keyboard focus, but in WPF the logical focus of the focus scope stays with the element, and `LostFocus` follows logical focus. The handler's name, `HotkeyTextBox_OnLostFocus`, and its plain `RoutedEventArgs` suggest it is attached to that event, though the markup still has to be checked. The Escape branch hints at the same thing, since it calls `UpdateText` itself straight after clearing focus.

The second gap is Escape after a rejection. `SetHotkey` writes the new combination to `HotKey` even when validation fails, so the user can see what was refused and try again. Escape then clears focus and redraws from `HotKey`, which at that moment holds the refused combination. The comment promises the stored hotkey, but the code reloads nothing from the source. Only the lost-focus handler calls `UpdateTarget` and resets `ShowCollisionError`.

The third gap is inside that handler. With an error present, it calls `UpdateTarget` and leaves the redraw to the property's change callback. If the reloaded value equals what `HotKey` already holds, the property does not change and the callback does not run. That can happen when the assigned hotkey itself fails validation and the user presses it again: the prompt would then outlive the edit.

Take a box whose stored hotkey is Ctrl+F9, and assume both keys here are allowed. The user focuses it and presses Ctrl+F9. Validation passes, the values match, and the present lines only clear keyboard focus. If the lost-focus handler does not run, the keystroke text stays empty and the prompt stays up, with the delete button beside it. With the new lines the same press runs the common end of an edit, which redraws Ctrl+F9 and hides the button.

Now suppose Ctrl+F10 belongs to another command. Pressing it stores Ctrl+F10 in `HotKey` with a validation error, and focus stays. Pressing Escape today redraws Ctrl+F10 and leaves the error in place. With the new lines Escape first reloads the source, so `HotKey` becomes Ctrl+F9 again, the collision message is switched off, and the box reads Ctrl+F9.

I want one place that says what ending an edit means. `FinishEdit` clears keyboard focus, shows the stored hotkey and hides the delete button. Escape and every accepted hotkey go through it. The reload lives in `DiscardRejectedHotkey`, which does nothing unless the binding has a validation error, and `ShowStoredHotkey` follows it with an unconditional `UpdateText`. The lost-focus handler uses that last one too, so an unchanged value no longer skips the redraw.

I considered stopping `SetHotkey` from writing a refused combination to `HotKey` at all. It would be tidier in principle, but the write is also what lets the binding run its rules on the ordinary update path, and the user would no longer see the refused keys without a separate display path. That is a larger change in how validation behaves, so I keep the write and make sure the refused value cannot survive the edit. Moving focus to another element, so that the handler always fires, is another option, but it would pull the page's focus somewhere the user did not ask for.

`SetHotkey` becomes simpler. It still writes `HotKey` only when the key or modifiers differ, so the source is not written again for the same combination. After that there are two outcomes. With an error, it redraws and keeps focus, including when the same refused combination is pressed twice. Without one, it calls `FinishEdit`. The redraw on the error path matters because the prompt may be showing at that point even though `HotKey` does not change.

There is also the case of returning to an interrupted edit. If the window loses activation while a refused combination is held, logical focus probably stays on the box, so nothing is discarded. When keyboard focus comes back, the current handler shows the prompt over a value that is still in error. Discarding the refused value before drawing the prompt gives the user a clean start, and a combination whose conflict has since gone away is then seen as new and written properly. The discard has to come first, because the reload can trigger a redraw that would otherwise overwrite the prompt.

The order within `FinishEdit` is safe under either event wiring. If clearing keyboard focus does run the lost-focus handler, that handler discards and redraws first; the second discard then finds no error and the second redraw draws the same value. The lost-focus handler keeps its own delete-button condition, because a mouse click that takes focus from the box still needs the button present until the click completes. Hiding it in `FinishEdit` does not interfere, since by then the edit is over.

One small side effect is that a box without a binding now redraws on lost focus, where the current handler leaves it alone. I think that is right, because the prompt would otherwise stay there as well, and Escape already redraws whether or not a binding exists. The header comment also needs to say that Escape discards an invalid value, and that the stored hotkey is redrawn whenever editing ends.

A test on the UI thread should host the box bound to a source with a view model that refuses a known combination. It should pin down that re-entering the assigned combination restores its text and hides the delete button. It should also check that Escape after a refusal leaves `HotKey` equal to the source with no validation error and `ShowCollisionError` false, and that pressing a refused combination twice keeps it on display with focus still in the box. A final case should take keyboard focus away and give it back during a refusal, and expect the prompt without an error.

@@ -3,8 +3,9 @@
  * written to the HotKey dependency property, whose change callback refreshes the displayed
  * keystroke text. Before a new value is stored, the binding's validation rules are replaced by a
  * HotkeyValidationRule built from the candidate keys, the view model and the last segment of the
- * binding path, then run without pushing the value. Focus is released once a valid hotkey is set,
- * and on losing focus an invalid value is reloaded from the bound source.
+ * binding path, then run without pushing the value. Focus is released once a valid hotkey is set.
+ * An invalid value is kept only while the user is editing: Escape, losing focus and starting a new
+ * edit all reload it from the bound source, and the stored hotkey is redrawn whenever editing ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,6 +69,41 @@
             AddKeyMessageBlock.Text = (HotKey.Key == Key.None) ? WPFElementsRes.Properties.Resources.IDS_HotkeyAdd : string.Empty;
         }
 
+        /// <summary>
+        /// Drops a hotkey that failed validation by reloading the value from the bound source, and
+        /// hides the collision error. Does nothing when there is no validation error.
+        /// </summary>
+        private void DiscardRejectedHotkey()
+        {
+            BindingExpression bindingExpr = GetBindingExpression(HotKeyProperty);
+            if ((bindingExpr == null) || !bindingExpr.HasValidationError)
+            {
+                return;
+            }
+
+            bindingExpr.UpdateTarget();
+            if (_HotkeysVM != null) _HotkeysVM.ShowCollisionError = false;
+        }
+
+        /// <summary> Replaces the prompt or a rejected hotkey with the stored hotkey. </summary>
+        private void ShowStoredHotkey()
+        {
+            DiscardRejectedHotkey();
+            // The change callback does not run when the reloaded value equals the current one, so
+            // the text is always redrawn here.
+            UpdateText();
+        }
+
+        /// <summary> Ends editing: releases focus and returns the box to its idle look. </summary>
+        private void FinishEdit()
+        {
+            // Clearing the keyboard focus does not necessarily raise LostFocus, so the display is
+            // restored here instead of relying on that handler.
+            Keyboard.ClearFocus();
+            ShowStoredHotkey();
+            DeleteHotkeyButton.Visibility = Visibility.Hidden;
+        }
+
         private ValidationRule CreateValidationRule(Key key, ModifierKeys modifiers, string propertyName)
         {
             return new HotkeyValidationRule {
@@ -97,12 +133,11 @@
                 return;
             }
 
-            // Escape drops focus and redraws the stored hotkey, replacing the prompt shown on
-            // focus.
+            // Escape ends editing and shows the stored hotkey, replacing the prompt shown on focus
+            // or a combination that was rejected.
             if (key == Key.Escape)
             {
-                Keyboard.ClearFocus();
-                UpdateText();
+                FinishEdit();
                 e.Handled = true;
                 return;
             }
@@ -134,23 +169,21 @@
         {
             Validate(key, modifiers);
 
-            // A new value is stored only when it differs; re-entering the same combination just
-            // releases focus if it has no validation error.
+            // A new value is stored only when it differs from the current one.
             if (HotKey.Key != key || HotKey.Modifiers != modifiers)
             {
                 HotKey = new Hotkey(key, modifiers);
+            }
+
+            // Focus stays when validation failed, so the user can try another key. The rejected
+            // combination is drawn even if it was entered before, as the prompt may be showing.
+            if (Validation.GetHasError(this))
+            {
                 UpdateText();
-                // Focus stays when validation failed, so the user can try another key.
-                if (!Validation.GetHasError(this))
-                {
-                    Keyboard.ClearFocus();
-                    return;
-                }
-            }
-            else if ((HotKey.Key == key) && (HotKey.Modifiers == modifiers) && !Validation.GetHasError(this))
-            {
-                Keyboard.ClearFocus();
-            }
+                return;
+            }
+
+            FinishEdit();
         }
 
         private void Validate(Key key, ModifierKeys modifiers)
@@ -183,6 +216,11 @@
 
         private void HotkeyTextBox_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A rejected hotkey can still be held if keyboard focus left without LostFocus, for
+            // example when the window was deactivated. It is dropped before the prompt is drawn,
+            // because reloading the value redraws the text.
+            DiscardRejectedHotkey();
+
             HotKeyDisplayTextBlock.Text = string.Empty;
             AddKeyMessageBlock.Text = WPFElementsRes.Properties.Resources.IDS_HotkeyPressAKeyText;
             DeleteHotkeyButton.Visibility = Visibility.Visible;
@@ -191,23 +229,8 @@
         
         private void HotkeyTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            //Set BindingExpression property here to avoid that the validation 
-            //factor already is reset to NotValidated when OnLostFocus fires in the ValidationRule.
-            BindingExpression bindingExpr = GetBindingExpression(HotKeyProperty);
-            if (bindingExpr != null)
-            {
-                if (!bindingExpr.HasValidationError)
-                {
-                    UpdateText();
-                }
-                else
-                {
-                    // An invalid hotkey is discarded by reloading the value from the bound source,
-                    // and the collision error is hidden.
-                    bindingExpr.UpdateTarget();
-                    if (_HotkeysVM != null) _HotkeysVM.ShowCollisionError = false;
-                }
-            }
+            // An invalid hotkey is discarded, and the prompt gives way to the stored hotkey.
+            ShowStoredHotkey();
 
             // The delete button stays visible only while the mouse is over it with the left button
             // pressed, so a click on it that took focus can still complete.
